The feature start/stop test changes the shared game's Enable Screenshots and Enable Mod settings but only puts them back on its success path. If any assertion fails partway, the shared game stays with the mod or screenshots off, and every later test fails for the wrong reason. Some of its checks also prove little. The inert-mod log line is searched for in the whole log, which other tests may already have filled. The weekly report is only ever checked as stopped. The test should always restore the shared game and check only what the switch it flips actually causes.

The header comment of this test class says that `cfg` commands change live settings and that each test puts them back in a finally block, so later tests on the shared game start from the same values. The derived-switch test follows that rule. The feature start/stop test does not. It runs `cfg General/Enable Screenshots=false` and later `cfg General/Enable Mod=false`, and it sets them back to true only as ordinary statements further down.

The first assertion that fails between those points throws. The restoring `Run` calls never execute, and `TestGame.Shared` is left with screenshots or the whole mod switched off. Every later test on the shared game then starts from a state the header promises it will not see. A feature test that reads `IsRunning` or a derived switch fails for a reason that has nothing to do with it. That is the main defect, and it lives entirely in this method.

The second weakness is the log check. Right after switching the mod off, the test asserts that `game.Log` contains "Config: EnableMod = False, the mod is inert". `game.Log` is the whole accumulated log of the shared game. The shared game probably sees the mod switched off by other tests as well, and xUnit does not order tests inside a class. So the line may already be in the log before this test's switch runs. The assertion then passes even if this switch never logged anything.

The third weakness is the weekly report. The test asserts that `WeeklyReportFeature` is not running after the mod switch goes off. It never establishes that the feature was running before, and it never checks that it comes back. If the weekly report were simply never started, the `Assert.False` would still pass, and the mod-on step would not notice either.

The fix for the first problem is to wrap the body in try/finally, the same shape the derived-switch test already uses. The finally block runs `cfg General/Enable Mod=true`, `cfg General/Enable Screenshots=true` and `wait 0.2`. Both settings are set explicitly rather than restored conditionally, because their starting value is known: the test begins by asserting the screenshots feature runs, which needs both switches on. The 0.2 s wait follows the existing comment's reasoning, giving the feature set time to react before the next test reads it.

For the log check, the test needs the part of the log written after its own switch. I take `game.Log.Length` as a mark just before running `cfg General/Enable Mod=false`, then search only the text after that mark. `game.Log` is used with `Assert.Contains` against a partial line in the load test, so it is a string, and `Substring` works on it. I put this in a small private static helper that takes the log string and the mark. It does not need the game object's type, and it handles one edge case: if the log were ever shorter than the mark, it returns the whole log instead of throwing. A plain `Substring` would crash there, and the failure would point at the wrong thing. Returning the whole log in that odd case at worst repeats today's behaviour.

I considered clearing the log or reading the host's output line by line instead of taking a mark. Both need members of the test game that this file does not already call. A length mark uses only `game.Log` and standard string calls, so it stays within what the file already relies on.

For the weekly report, I add `Assert.True(features.IsRunning(WeeklyReportFeature.FeatureId))` at the start, so the later `Assert.False` is a real transition. Another check goes after the mod comes back on, so re-enabling the mod restores more than screenshots. I also check that the weekly report keeps running while only Enable Screenshots is off. That pins down the first half of the test's own claim: a feature's setting stops that feature and leaves the others alone.

The other half of the claim is the comment that the mod switch stops every feature regardless of its own setting. Today it is only tested with screenshots already enabled when the mod goes off. I add a step while the mod is off: run `Enable Screenshots=false`, then `Enable Screenshots=true`, then wait, and assert the screenshots feature is still not running. A feature set that restarted a feature on its own setting's change, ignoring the mod switch, would pass the present test and fail this one.

Here is how the log check behaves with and without the mark. Suppose the derived-switch test ran first and logged "Config: EnableMod = False, the mod is inert", and the log is then 12,000 characters long. Now suppose this test's switch logs nothing. The current check searches all 12,000 characters, finds the old line and passes. With the mark at 12,000, `LogSince(game.Log, 12000)` returns only what came after, which does not contain the line, so the check fails as it should. If the switch does log the line, the new slice contains it and the check passes either way.

For the restore path, consider the `Assert.False(features.IsRunning(ScreenshotsFeature.FeatureId))` after the mod goes off. If it fails today, Enable Mod stays false on the shared game, and a later test's first `ScreenshotKindActive` or `IsRunning` check reads false for that reason. With the finally block, the failing test still reports its own failure. The shared game gets Enable Mod and Enable Screenshots set to true and waits 0.2 s before the exception leaves the method, so later tests start from the documented values.

Nothing else in the class changes. The load test, the derived-switch test and the separate-host test keep their assertions. The header comment already describes the restore-in-finally rule this method now follows, so it stays accurate. No check is loosened: every existing assertion in the method is kept, the log assertion is narrowed to a stricter subject, and the new ones only add conditions.

@@ -17,6 +17,14 @@
 {
     public class StartTests
     {
+        // The part of a log written after mark, a length of that log taken earlier. The shared
+        // game's log also holds lines that other tests caused, so a check on the whole log can
+        // pass on a line the step under test never wrote.
+        private static string LogSince(string log, int mark)
+        {
+            return mark <= log.Length ? log.Substring(mark) : log;
+        }
+
         [Fact]
         public void PluginLoadsAsTheHostLoadsItWithSettingsBoundAndPatchesApplied()
         {
@@ -37,21 +45,42 @@
         {
             var game = TestGame.Shared;
             var features = Bootstrap.ModInstaller.Current.Features;
-            Assert.True(features.IsRunning(ScreenshotsFeature.FeatureId));
-            // The 0.2 s wait lets the feature set react to the changed setting before it is
-            // checked.
-            game.Run("cfg General/Enable Screenshots=false", "wait 0.2");
-            Assert.False(features.IsRunning(ScreenshotsFeature.FeatureId));
-            game.Run("cfg General/Enable Screenshots=true", "wait 0.2");
-            Assert.True(features.IsRunning(ScreenshotsFeature.FeatureId));
-            // The mod switch stops every feature regardless of its own setting and logs that the
-            // mod is inert.
-            game.Run("cfg General/Enable Mod=false", "wait 0.2");
-            Assert.Contains("Config: EnableMod = False, the mod is inert", game.Log);
-            Assert.False(features.IsRunning(ScreenshotsFeature.FeatureId));
-            Assert.False(features.IsRunning(WeeklyReportFeature.FeatureId));
-            game.Run("cfg General/Enable Mod=true", "wait 0.2");
-            Assert.True(features.IsRunning(ScreenshotsFeature.FeatureId));
+            try
+            {
+                Assert.True(features.IsRunning(ScreenshotsFeature.FeatureId));
+                // The weekly report runs too, so its stop under the mod switch below is a real
+                // change.
+                Assert.True(features.IsRunning(WeeklyReportFeature.FeatureId));
+                // The 0.2 s wait lets the feature set react to the changed setting before it is
+                // checked.
+                game.Run("cfg General/Enable Screenshots=false", "wait 0.2");
+                Assert.False(features.IsRunning(ScreenshotsFeature.FeatureId));
+                // A feature's own setting leaves the other features running.
+                Assert.True(features.IsRunning(WeeklyReportFeature.FeatureId));
+                game.Run("cfg General/Enable Screenshots=true", "wait 0.2");
+                Assert.True(features.IsRunning(ScreenshotsFeature.FeatureId));
+                // The mod switch stops every feature regardless of its own setting and logs that the
+                // mod is inert. Only the log written after this switch is searched, since other
+                // tests on the shared game turn the mod off too.
+                int mark = game.Log.Length;
+                game.Run("cfg General/Enable Mod=false", "wait 0.2");
+                Assert.Contains("Config: EnableMod = False, the mod is inert", LogSince(game.Log, mark));
+                Assert.False(features.IsRunning(ScreenshotsFeature.FeatureId));
+                Assert.False(features.IsRunning(WeeklyReportFeature.FeatureId));
+                // Turning a feature's own setting off and on again while the mod is off leaves it
+                // stopped.
+                game.Run("cfg General/Enable Screenshots=false", "cfg General/Enable Screenshots=true", "wait 0.2");
+                Assert.False(features.IsRunning(ScreenshotsFeature.FeatureId));
+                game.Run("cfg General/Enable Mod=true", "wait 0.2");
+                Assert.True(features.IsRunning(ScreenshotsFeature.FeatureId));
+                Assert.True(features.IsRunning(WeeklyReportFeature.FeatureId));
+            }
+            finally
+            {
+                // Puts back both switches even when a check above fails, then waits for the
+                // features to follow.
+                game.Run("cfg General/Enable Mod=true", "cfg General/Enable Screenshots=true", "wait 0.2");
+            }
         }
 
         [Fact]
